The 3D view does not cope with any window size other than the one it starts with. The slider sits on top of the bottom of the scene. The projection is fixed to the 800×600 shape, so the scene is stretched once the window is resized or maximized. Pressing F only removes the border, leaving the menu and slider in the picture.

The scene should get its own area above the slider and keep correct proportions at any window size. Fullscreen should show the scene alone, and leaving it should restore the window as it was.

Today the Direct3D device is created on the form itself. With the default present parameters, the back buffer takes the form's client area at creation time, which is 800×600, and the projection is built once from `ClientSize.Width / ClientSize.Height` in `CreateGraphicsSample`. The slider is a `TrackBar` docked to the bottom of that same client area. The device presents into the whole client area, but the trackbar is a child window painted over it. So the bottom strip of every frame sits underneath the slider, and the scene is drawn as if the whole client area were free.

The second weakness is the aspect ratio. The projection never changes after creation. If the user maximizes the window or presses F, the 800×600 back buffer is scaled by Present to the new client size, but the projection still assumes 800/600 ≈ 1.33. Take fullscreen on a 1920×1080 screen. The image is shown at 1920/1080 ≈ 1.78, so everything is widened by about 1.78/1.33 ≈ 1.33 and a cube looks like a flat box. Any resize that changes the shape distorts the scene in the same way.

There is also a quieter problem. Managed Direct3D hooks the resize of the device window and, by default, resets the device to the new size. A reset probably fails while buffers from the default pool are alive, such as the index buffer that data preparation creates with `Pool.Default`. Even when it succeeds, it drops the render states and transforms set after creation. `Lighting = false` and the projection would then be lost after the first resize. This file is the only place that owns the device, so this is where the resize behaviour has to be decided.

Third, `ToggleFullscreen` only switches the border style and maximizes. The menu and the slider stay, so "fullscreen" is a maximized window without a frame. Leaving it always sets `FormWindowState.Normal`, even when the user had the window maximized before pressing F.

The plan starts with giving the scene its own `Panel`, docked `Fill`, and creating the device on that panel instead of on the form. The back buffer and Present then cover exactly the area the slider leaves free. Docking order matters here. WinForms docks controls in reverse z-order, and a control added later sits further back and is docked earlier. So after adding the panel I call `BringToFront` on it, which makes it docked last and lets it take what the bottom-docked slider leaves. Adding it before the slider would also work, but relying on add order is fragile, and the explicit call with a comment states the intent. `KeyPreview` is already true, so keys still reach the form's `OnKeyDown` whichever child has focus. A panel does not take focus anyway, and the slider already has `TabStop` off.

For resizing I considered two options. The first is to reset the device with a new back buffer size on every resize. That would need every default-pool resource released and recreated around the reset, and those resources live in other classes. It would also need the render states reapplied. That is a cross-cutting change for a cosmetic gain in sharpness. The second option is a screen-sized back buffer from the start, so Present only ever scales down. That would make `GraphicsFont` text, drawn in back-buffer pixels at fixed positions like (10, 60), shrink noticeably in a normal window.

I take the simpler route. I cancel the automatic reset through the device's `DeviceResizing` event and keep the back buffer at its first size. Present scales it to the panel. The projection follows the panel's actual shape. Using the displayed aspect in the projection gives correct proportions after scaling: the horizontal squeeze applied while rendering into the fixed buffer is undone by the stretch when presenting. The cost is some softness when the window grows well beyond its starting size. That is acceptable for this viewer, and the comment next to the device creation says why no reset happens.

The projection is computed in a new private method that reads `view.ClientSize`. It uses the same field of view (π/4) and the same near and far planes (1.0 and 3000.0) as today, so only the aspect term changes. The method returns early when either dimension is zero, so a minimized window never produces an infinite or NaN aspect.

The resize event fires on the UI thread, while `FullRender` is called from the controller's render loop, which is probably another thread. The device is created `MultiThreaded`, but setting the projection from the UI thread in the middle of a frame could still tear a frame. More importantly, it would interleave with whatever the renderer sets. So the resize handler only raises a volatile flag. `FullRender` checks that flag before `renderer.Render()` and recomputes the projection there, on the thread that draws.

`FullRender` also skips the frame when the panel has no area. A minimized window gives a zero client size, and there is nothing to present into. It returns before touching the flag, so the pending projection update happens on the first frame after the window is restored. Reading `ClientSize` from the render thread is fine, because it returns cached values and does not touch the handle.

Fullscreen now hides the menu (`Menu = null`) and the slider (`interval.Visible = false`) besides removing the border, so the panel fills the screen. To bring the menu back, the `MainMenu` built in the constructor is kept in a field. `Menu` is still set to it, so the window looks the same at start. Before going fullscreen I remember the current `WindowState`. I also set the state to `Normal` first, because a window that is already maximized would otherwise keep its maximized bounds beside the taskbar when the border disappears. Then the border goes and the window is maximized. Leaving fullscreen restores the sizable border, the menu and the slider, then the remembered state. A window that was maximized comes back maximized, and a normal one comes back at its old bounds. The header comment of `ToggleFullscreen` is rewritten to say all of this, since its old wording no longer covers what the method does.

Callers are unaffected. The controller and the tests still construct the window, call `SetRefs`, `CreateGraphicsSample`, `Run` and `FullRender`, and read `mainWindow.Created` and `interval.Value`. `device`, `drawingFontSmall`, `interval`, `ready` and `mainWindow` keep their names and meaning. The renderer and data preparation keep using `visualization.device` as before. Setting `interval.Value = 20` still works because the slider object is the same; it is only hidden while fullscreen. `CancelEventHandler` and `CancelEventArgs` come from `System.ComponentModel`, so that namespace is imported. None of the names used in this file also exist there, so no reference becomes ambiguous.

Here is how the two examples change. At start, the projection aspect becomes the panel's width over its height, somewhat wider than 800/600 because the slider takes its strip off the bottom, and the scene is no longer hidden under the slider. In fullscreen on 1920×1080, the menu and slider are gone, the panel fills the screen, and the aspect becomes 1920/1080 ≈ 1.78 instead of 1.33, so a cube stays a cube. Pressing F again gives back the framed window with menu and slider, and the flag set by that resize fits the projection to the smaller panel on the next frame.

A test should pin down that `ready` is true and `interval.Value` is unchanged after `CreateGraphicsSample`, as today. It should also check that after toggling fullscreen twice the slider is visible again, the menu is restored, and the border is `Sizable`. Resizing the form and then calling `FullRender` should not throw, which shows the automatic reset is no longer attempted. Calling `FullRender` while minimized should be a harmless no-op.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -18,6 +19,19 @@
 	public Form mainWindow;
 	private Renderer renderer;
 	/// <summary>
+	/// The area the scene is drawn into; it fills the window above the slider.
+	/// </summary>
+	private Panel view;
+	private MainMenu mainMenu;
+	/// <summary>
+	/// The window state to return to when fullscreen ends.
+	/// </summary>
+	private FormWindowState windowedState = FormWindowState.Normal;
+	/// <summary>
+	/// Set when the view changes its size; the render thread then fits the projection to it.
+	/// </summary>
+	private volatile bool projectionDirty = false;
+	/// <summary>
 	/// The camera keys, which move it while they are down.
 	/// </summary>
 	private static readonly Keys[] heldKeys = { Keys.W, Keys.S, Keys.A, Keys.D, Keys.Q, Keys.E };
@@ -31,7 +45,13 @@
 		
 		MenuItem open = new MenuItem("&Open...", new EventHandler(OpenClick));
 		MenuItem about = new MenuItem("&About", new EventHandler(AboutClick));
-		Menu = new MainMenu(new MenuItem[] { new MenuItem("&File", new MenuItem[] { open }), new MenuItem("&Help", new MenuItem[] { about }) });
+		mainMenu = new MainMenu(new MenuItem[] { new MenuItem("&File", new MenuItem[] { open }), new MenuItem("&Help", new MenuItem[] { about }) });
+		Menu = mainMenu;
+		
+		// The scene gets its own panel, so that the slider no longer covers its bottom edge.
+		view = new Panel();
+		view.Dock = DockStyle.Fill;
+		view.Resize += new EventHandler(ViewResize);
 		
 		// Slider value = interval / 500 ms, 0 meaning 100 ms; 4 is the timer's 2000 ms start.
 		interval = new TrackBar();
@@ -42,6 +62,9 @@
 		interval.TabStop = false;
 		interval.Scroll += new EventHandler(IntervalScroll);
 		Controls.Add(interval);
+		Controls.Add(view);
+		// A filling control is docked last when it is first in the z-order, so it keeps clear of the slider.
+		view.BringToFront();
 	}
 	
 	public void SetRefs(Renderer renderer)
@@ -60,8 +83,11 @@
 		presentParams.EnableAutoDepthStencil = true;
 		presentParams.AutoDepthStencilFormat = DepthFormat.D16;
 		// The calculation thread creates buffers while the render thread draws.
-		device = new Device(0, DeviceType.Hardware, this, CreateFlags.SoftwareVertexProcessing | CreateFlags.MultiThreaded, presentParams);
-		device.Transform.Projection = Matrix.PerspectiveFovLH((float)Math.PI / 4, (float)ClientSize.Width / ClientSize.Height, 1.0f, 3000.0f);
+		device = new Device(0, DeviceType.Hardware, view, CreateFlags.SoftwareVertexProcessing | CreateFlags.MultiThreaded, presentParams);
+		// The back buffer keeps the view's first size and Present scales it to the view, so a resize
+		// needs no reset, which would lose the buffers in the default pool and the render states.
+		device.DeviceResizing += new CancelEventHandler(CancelDeviceResize);
+		UpdateProjection();
 		device.RenderState.Lighting = false;
 		
 		drawingFontSmall = new GraphicsFont("Arial", FontStyle.Bold);
@@ -80,9 +106,38 @@
 	{
 		if(ready)
 		{
+			// A minimized window leaves nothing to draw into.
+			if(view.ClientSize.Width == 0 || view.ClientSize.Height == 0)
+				return;
+			if(projectionDirty)
+			{
+				projectionDirty = false;
+				UpdateProjection();
+			}
 			renderer.Render();
 			device.Present();
 		}
+	}
+	
+	/**
+	* Fit the projection to the view's shape, so that a wider or taller window does not stretch the scene.
+	*/
+	private void UpdateProjection()
+	{
+		Size size = view.ClientSize;
+		if(size.Width == 0 || size.Height == 0)
+			return;
+		device.Transform.Projection = Matrix.PerspectiveFovLH((float)Math.PI / 4, (float)size.Width / size.Height, 1.0f, 3000.0f);
+	}
+	
+	private void ViewResize(object sender, EventArgs e)
+	{
+		projectionDirty = true;
+	}
+	
+	private void CancelDeviceResize(object sender, CancelEventArgs e)
+	{
+		e.Cancel = true;
 	}
 	
 	protected override void OnClosed(EventArgs e)
@@ -147,13 +202,28 @@
 	}
 	
 	/**
-	* Fullscreen fills the screen with the window, without its border; the second press brings
-	* the window back.
+	* Fullscreen fills the screen with the scene alone: the window loses its border, its menu and
+	* the slider. The second press brings them back, together with the window state from before.
 	*/
 	private void ToggleFullscreen()
 	{
 		bool fullscreen = FormBorderStyle != FormBorderStyle.None;
-		FormBorderStyle = fullscreen ? FormBorderStyle.None : FormBorderStyle.Sizable;
-		WindowState = fullscreen ? FormWindowState.Maximized : FormWindowState.Normal;
+		if(fullscreen)
+		{
+			windowedState = WindowState;
+			// A window that is maximized already would keep its place beside the taskbar.
+			WindowState = FormWindowState.Normal;
+			Menu = null;
+			interval.Visible = false;
+			FormBorderStyle = FormBorderStyle.None;
+			WindowState = FormWindowState.Maximized;
+		}
+		else
+		{
+			FormBorderStyle = FormBorderStyle.Sizable;
+			Menu = mainMenu;
+			interval.Visible = true;
+			WindowState = windowedState;
+		}
 	}
 }
